The stock position template accepts an isMultiSelectable argument but ignores it, so every list gets cells with a selection check image, even one where positions cannot be selected as a group. Only callers asking for a multi-selectable list should get the check image. Everyone else, including callers who leave the argument out, should get cells with just the position information. Multi-selectable lists must look as they do now.

GetTemplate takes isMultiSelectable and isAdditional, both defaulting to false, and then returns the same static DataTemplate whatever it is given. The row built inside that template always holds the image from DataLayoutProvider.GetSelectCheckImage followed by infoLayout. The signature therefore promises a choice that the cell never makes, and a list that does not support multiple selection still carries a selection marker in each row.

The choice has to reach the place where the row is assembled, and that is a lambda run by the DataTemplate, not by GetTemplate. I turn the static field into a method that takes the flag and returns a DataTemplate whose lambda captures it. Two static readonly fields hold the results, one for each value, and GetTemplate picks between them. I prefer this to building a new template on every call, because repeated calls with the same arguments return the same instance today and that stays true for each flag value. I also prefer it to hiding the image through IsVisible: a cell that never needs the image should not create it.

With GetTemplate(true, false), which is what the incident booking detail page passes, the present row is the check image, a gap of 10 and the info column, and under the new lines it is exactly that again. With GetTemplate(), the present row is the same three things, whereas the new row contains only infoLayout. Since a StackLayout applies Spacing between children, the single child starts at the left edge and no empty gap of 10 is left behind. That shift is intended, but it is a visible difference for anyone relying on the default, so other callers still have to be checked for places that want the image and do not say so.

The isAdditional argument remains without effect. Nothing in these lines says what it should change in a stock position cell, and guessing at a meaning would be worse than leaving it alone. Its position and default stay, so existing calls compile as before. The children are now added to the row one after another instead of in an initializer, because the image is conditional; the image goes in first so that the order on screen is kept. The comment on the row and the description at the top both speak of the check image as always present, so they need to say when it is there.

A test should create the content of both templates and look at the View of the resulting ViewCell. For true it should find a horizontal StackLayout with two children, the info column last; for false, one with the info column as its only child. It should also pin down that GetTemplate() and GetTemplate(false) return the same instance, that two calls with true do as well, and that the instances for true and false differ. Creating the content probably needs Xamarin.Forms and the translations initialised first.

@@ -4,6 +4,7 @@
  * quantity line and the article description. Most values live on related records. Their binding
  * paths are assembled by FieldPropertyInfo.FieldPath from a chain of fields starting at the
  * position's ArticleId or StockPlaceId, all under the row's Item property.
+ * The check image is only part of the cell when a multi-selectable template is requested.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Objects;
@@ -17,7 +18,11 @@
     /// </summary>
     public static class StockPosTemplate
     {
-        private static DataTemplate GetStockPosTemplate = new DataTemplate(
+        private static readonly DataTemplate MultiSelectableTemplate = CreateStockPosTemplate(true);
+
+        private static readonly DataTemplate PlainTemplate = CreateStockPosTemplate(false);
+
+        private static DataTemplate CreateStockPosTemplate(bool isMultiSelectable) => new DataTemplate(
           () =>
           {
               var lblNumber = new Component.TELRIRIXLabel(string.Empty, true);
@@ -53,24 +58,32 @@
               };
 
               var viewCell = new ViewCell();
-              // A horizontal row with 10 units between the check image and the info column.
-              viewCell.View = new StackLayout
+              // A horizontal row with 10 units between the check image, if there is one, and the
+              // info column.
+              var rowLayout = new StackLayout
               {
                   Orientation = StackOrientation.Horizontal,
-                  Spacing = 10,
-                  Children =
-                {
-                    DataLayoutProvider.GetSelectCheckImage(),
-                    infoLayout
-                }
+                  Spacing = 10
               };
+
+              if (isMultiSelectable)
+              {
+                  rowLayout.Children.Add(DataLayoutProvider.GetSelectCheckImage());
+              }
+
+              rowLayout.Children.Add(infoLayout);
+              viewCell.View = rowLayout;
 
               return viewCell;
           });
 
+        /// <summary>
+        /// Returns the template of a stock position. The selection check image is only shown
+        /// when <paramref name="isMultiSelectable"/> is set.
+        /// </summary>
         public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false)
         {
-            return GetStockPosTemplate;
+            return isMultiSelectable ? MultiSelectableTemplate : PlainTemplate;
         }
     }
 }
